Importing an uploaded spreadsheet does not read what the user sees in formula cells. Any cell that holds a formula comes back as the formula text, such as A2*B2, instead of its result. Templates that pre-fill rows with formulas therefore also produce a row of formula text for every unused template row. Callers treat those as real records and report them as failed rows.

The import should return the displayed result of each formula. Rows that show nothing should not appear in the result. If a formula cannot be computed, the import should still return a sensible value instead of failing.

RenderDataTableFromExcel builds its table by passing each cell to a single DataFormatter through FormatCellValue(cell), with no evaluator. For string, numeric and boolean cells that gives the displayed text. For a formula cell, the one-argument overload has nothing to compute with, so it returns the cell's formula string. A sheet where C2 holds =A2*B2, with A2 = 3 and B2 = 4, is therefore imported with "A2*B2" in that column rather than "12". The same happens in the header loop, so a header written as a formula becomes its formula text as the column name.

The second symptom follows from the first. The comment in the row loop states plainly that only physically absent rows are skipped. A row that exists, even if only because it carries formatting or a formula, is added. Import templates are often prepared with formulas copied down many rows, for example =IF(A5="","",A5*2). Today every such row is imported with the formula text in that column. Once formulas are evaluated those cells read as "". The row would then be a row of empty strings, and the current code would still add it. The import probably feeds a per-row validation that exports a failure report, so each of these rows would become a spurious failure. Fixing the formula reading without also dropping blank rows would only trade one kind of junk row for another.

The fix needs the workbook itself, not just its first sheet, to create a formula evaluator. WorkbookFactory.Create is kept in a local, and the evaluator comes from workbook.GetCreationHelper().CreateFormulaEvaluator(). That handles both .xls and .xlsx without the code having to know which one it was given. The formatter then gets FormatCellValue(cell, evaluator) for formula cells. This still goes through the cell's number format, so dates and percentages keep displaying as they do for plain value cells.

Another approach the code suggests is reading the cached result that Excel stores with each formula. I rely on that only as a fallback and not as the main path. Files produced by other tools often carry no cached result, or a stale one, and live evaluation gives the right value in the common case. Evaluation can throw, though, for example on a function the library does not implement or on a reference to another workbook. A whole import should not fail because of one such cell. So a small private static helper wraps the call. It formats non-formula and missing cells exactly as before, tries evaluation for formula cells, and on an exception falls back to CachedFormulaResultType. A cached numeric result goes through FormatRawCellContents with the cell's own format index and format string. Cached strings are returned as they are, booleans as TRUE or FALSE to match the formatter, and anything else becomes "".

The helper is used in both the header loop and the data loop, so column names and values are read by the same rule. Missing cells still format as "" because the helper hands a null cell straight to the one-argument FormatCellValue, just as the loop does today. Cells beyond the header width are still dropped, since the inner loop still runs only to dt.Columns.Count.

For blank rows, the loop now collects each value first and tracks whether any of them is non-blank. A value counts as blank by string.IsNullOrWhiteSpace, so a cell holding only spaces does not keep a row alive. The row is added only if something was found. This check looks only at cells within the header width. A row whose only content lies beyond the last header column was previously imported as all empty strings, and it is now skipped. I think that is the better result, because that content could never reach the caller anyway. The comment above the null check, which currently promises that blank rows are kept, has to be rewritten, and so does the summary comment on the method.

Other behaviour stays as it is. The header is still the first physical row. An empty sheet still has no header row. Duplicate header text still makes Columns.Add throw. Every value is still a string. ExportExcel is not touched, and since it writes every cell as text, no formula cells arise when a user re-imports an exported failure report.

Take two example rows under the new code. With A2 = 3, B2 = 4 and C2 holding =A2*B2, the row gives "3", "4", "12" instead of "3", "4", "A2*B2". A template row 5 with A5 empty and B5 holding =IF(A5="","",A5*2) gives "" and "", and it is no longer added. Today it is added with the formula text in B. A cell using a function the evaluator cannot run, in a file saved by Excel, yields its cached value, such as "250", instead of an exception.

A test should pin down several cases. A formula cell must return its evaluated value. A formatted numeric formula, such as a percentage, must keep its display format. An unsupported function must fall back to the cached value. Rows that exist but are blank or whitespace-only must be skipped, while a row with a single non-blank cell must be kept. A header cell given as a formula must produce the evaluated name. A sheet with no formulas must produce exactly the table it produces today, apart from any rows that are blank or whitespace-only within the header width, wherever they occur.

One existing caller reads postedFile.InputStream through this method and then validates the rows. It needs no change. It simply receives computed values and no longer receives placeholder rows.

@@ -141,12 +141,15 @@
         Context.ApplicationInstance.CompleteRequest();
     }
 
-    // 讀取 .xls/.xlsx 第一個工作表，第一列為欄名，內容皆為字串
+    // 讀取 .xls/.xlsx 第一個工作表，第一列為欄名，內容皆為字串（公式取計算結果，空白列略過）
     public static DataTable RenderDataTableFromExcel(Stream excelStream)
     {
         DataTable dt = new DataTable();
-        ISheet sheet = WorkbookFactory.Create(excelStream).GetSheetAt(0);
+        IWorkbook workbook = WorkbookFactory.Create(excelStream);
+        ISheet sheet = workbook.GetSheetAt(0);
         DataFormatter formatter = new DataFormatter();
+        // Formula cells are formatted from their evaluated result instead of the formula text.
+        IFormulaEvaluator evaluator = workbook.GetCreationHelper().CreateFormulaEvaluator();
 
         // The header is the first physical row. An empty sheet has no header row here.
         IRow headerRow = sheet.GetRow(sheet.FirstRowNum);
@@ -154,26 +157,64 @@
         // throw.
         for (int j = 0; j < headerRow.LastCellNum; j++)
         {
-            dt.Columns.Add(formatter.FormatCellValue(headerRow.GetCell(j)));
+            dt.Columns.Add(GetCellText(headerRow.GetCell(j), formatter, evaluator));
         }
         for (int i = sheet.FirstRowNum + 1; i <= sheet.LastRowNum; i++)
         {
             IRow row = sheet.GetRow(i);
-            // Only physically absent rows are skipped. Rows that exist but are blank still add a
-            // row of empty strings.
+            // Physically absent rows are skipped, and so are rows whose cells within the header
+            // width all read as blank, such as formatted rows or template rows whose formulas
+            // evaluate to "".
             if (row == null)
             {
                 continue;
             }
             DataRow dr = dt.NewRow();
+            bool isBlankRow = true;
             // Cells beyond the header width are dropped. Missing cells format as "".
             for (int j = 0; j < dt.Columns.Count; j++)
             {
-                dr[j] = formatter.FormatCellValue(row.GetCell(j));
-            }
-            dt.Rows.Add(dr);
+                string sValue = GetCellText(row.GetCell(j), formatter, evaluator);
+                if (!string.IsNullOrWhiteSpace(sValue))
+                {
+                    isBlankRow = false;
+                }
+                dr[j] = sValue;
+            }
+            if (!isBlankRow)
+            {
+                dt.Rows.Add(dr);
+            }
         }
         return dt;
     }
+
+    // 取得儲存格顯示文字；公式無法計算時（如不支援的函式）改用檔案內存的上次計算結果
+    private static string GetCellText(ICell cell, DataFormatter formatter, IFormulaEvaluator evaluator)
+    {
+        if (cell == null || cell.CellType != CellType.Formula)
+        {
+            // Missing cells format as "" and non-formula cells need no evaluation.
+            return formatter.FormatCellValue(cell);
+        }
+        try
+        {
+            return formatter.FormatCellValue(cell, evaluator);
+        }
+        catch (Exception)
+        {
+            switch (cell.CachedFormulaResultType)
+            {
+                case CellType.Numeric:
+                    return formatter.FormatRawCellContents(cell.NumericCellValue, cell.CellStyle.DataFormat, cell.CellStyle.GetDataFormatString());
+                case CellType.String:
+                    return cell.StringCellValue;
+                case CellType.Boolean:
+                    return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                default:
+                    return "";
+            }
+        }
+    }
     #endregion
 }
